The scanner page falls out of step with its connector. If a parameter changes elsewhere while the page is open, it keeps showing old values until it is hidden and shown again, and that late refresh overwrites edits not yet saved. A save that finds no connector silently forgets the edits.

An open page should refresh by itself shortly after an outside change. Unsaved edits should hold the refresh back until they are saved, and stay pending if they could not be written. The page's own saves should not trigger a refresh, an explicit reload should discard pending edits, and only the current frame should drive the page.

The page learns about outside changes through the frame's ParameterChanged event, and today the handler does one thing: it sets _bReload to true. The only place that acts on the flag is the IsHidden setter, and only when the page is being shown. A page that is already on screen therefore goes on displaying whatever it last loaded. Nothing tells the user that the values are old, and the way out is to switch away and back.

The late refresh has a second problem. The IsHidden setter checks _bReload and nothing else, so it calls Reload even when _bChanged says the user has edits that have not been written. Loading replaces what the control shows, and Reload leaves _bChanged alone. The next committing Save then finds the page dirty and hands the freshly loaded values back to the connector. The edits are gone, and the flag still claims that they exist.

Take a setting stored as 10 with the page open. Another editor stores 20 and the frame raises its event. Under the present lines _bReload becomes true and the control keeps showing 10. If the user has meanwhile typed 30 and then hides and shows the page, the control shows 20, _bChanged is still true, and Save(true) writes 20. With the new lines and no edit, the control moves to 20 by itself. With 30 typed, the control keeps 30, Save(true) writes it, and only then does the page load again from the connector.

Save has a related gap. It clears _bChanged before it asks for the connector, so when GetConnector returns null the method returns with the page marked clean. A second Save(true) finds _bChanged false and does nothing, even if the connector is available by then. Since _bChanged now also decides whether a refresh may overwrite the control, that early clearing would do more harm than before: the next outside change would wipe edits that were never written. I clear it only after SaveParameter has returned. A null connector, or an exception from SaveParameter, then leaves the edits pending.

The obvious way to refresh an open page is to call Reload straight from the event handler. I prefer not to. The event arrives in the middle of somebody else's write, and an editor that writes several parameters probably raises it several times. A direct call would reload in the caller's stack, possibly from a half-written connector, once per parameter. Today the handler only sets a boolean, so the thread it runs on hardly matters; touching controls from it would make that matter a great deal.

Posting the work with BeginInvoke answers all of this. The handler still sets _bReload first, then queues ReloadIfPending on the page's own thread. If five events arrive in a row, five calls are queued, but the first one that loads clears _bReload and the others find nothing to do. BeginInvoke needs a window handle, so I check IsHandleCreated. A page without a handle simply keeps the flag, and the next show picks it up exactly as it does now.

ReloadIfPending holds the whole rule in one condition: a reload is pending, the page is shown, no load is running, and no edits are waiting. The IsHidden setter calls the same method, so the show path and the live path cannot drift apart. Showing stays synchronous, which means a page with no pending edits is up to date by the time the setter returns. Hiding the page between the event and the queued call is harmless, because the condition is evaluated when the call runs.

Save also has to deal with its own echo. SaveParameter writes to the connector, and the frame probably reports those writes through the same event. A refresh after each save would be pointless, since the control already holds those values, and it could disturb a user who is still typing. I remember _bReload on entry and put that value back after the write. A call queued by the page's own writes then finds the flag false, while an outside change that was waiting before the save still gets its refresh.

That refresh after a save is posted rather than run inside Save. The frame may still have work to do with the connector once Save returns, and reading it back too early could return the state from before the commit. I would still check how GetConnector behaves with false as its second argument at that moment, but posting is the cautious choice in either case. The saved values win over an outside change to the same parameter, which is also what happens today when an open page is saved.

Reload needs a firmer frame around it. It sets _bReloadActive at the start and clears it on the last line, so an exception from LoadParameter leaves it true. That is already bad, because settings changes are ignored while it is set, and it would now also block every later refresh. Reload therefore wraps the loading in try and finally. The loading itself moves to LoadConnector, which reports whether a connector was found, so the long body keeps its shape and indentation.

The two flags are handled at different moments on purpose. LoadConnector clears _bReload as soon as it has a connector and before anything is loaded, so an event raised during the load is remembered rather than erased. If there is no connector, the flag stays set and the next show tries again; the present setter clears it before calling Reload and loses the request. _bChanged is cleared only after a successful load, because at that point the control holds stored values. An explicit Reload thus discards the edits openly, and a following Save writes nothing.

The ConnectorEditorFrame setter matters more once events cause loads. Assigning a second frame today subscribes to it without leaving the first, and assigning the same frame twice subscribes twice. A replaced frame could then make the page reload although the page no longer belongs to it. The new setter always detaches from the current frame before it attaches to another. Passing null still detaches and keeps _ParentFrame, so a Save arriving afterwards can still reach the connector.

Construction keeps working as it does now. The scanner editor sets the frame before ConnectorId and then calls Reload itself. The page starts with _bIsHidden true, so an event that arrives between those assignments cannot load anything under a wrong id. Save(bCommit) is called as before, and a call with false still leaves both the connector and the pending edits alone.

Tests can use a stub frame that raises ParameterChanged and returns either a stub connector or null. One should create the page's handle, show it, raise the event several times, pump the message queue and expect a single load. Another should make an edit first, expect no load on the event or on hide and show, and expect one after Save(true). A third should return null for one save and check that the next writes. I would also cover a frame swap, where the first frame's event must do nothing, and a load that throws, after which a later event must still refresh the page.

@@ -3,7 +3,8 @@
  * parent frame. Reload builds an address control on first use, an EtherNet/IP one for module type
  * 100 or a DeviceNet one for module type 48, and fills it from the connector. Changes in that
  * control mark the page dirty, and Save writes them back only on commit. A parameter change
- * reported by the frame only sets a flag, and the page reloads the next time it is made visible.
+ * reported by the frame reloads a visible page shortly afterwards and a hidden page when it is
+ * shown next. Unsaved changes hold that reload back until they have been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,13 @@
     {
         private IConnectorEditorFrame _ParentFrame;
         /// <summary>
-        /// The page starts hidden, so the first show runs the IsHidden setter's visible branch.
+        /// The page starts hidden, so a parameter change reported before the first show does not
+        /// reload it yet.
         /// </summary>
         private bool _bIsHidden = true;
         /// <summary>
-        /// Set by the frame's ParameterChanged event and consumed by the IsHidden setter, which
-        /// defers reloading until the page is shown.
+        /// Set by the frame's ParameterChanged event and cleared once a connector is loaded. Until
+        /// then ReloadIfPending decides whether the page may be reloaded.
         /// </summary>
         private bool _bReload;
         /// <summary>
@@ -51,7 +53,8 @@
         /// </summary>
         private bool _bReloadActive;
         /// <summary>
-        /// Dirty flag set by SetProjectChange and cleared by Save.
+        /// Dirty flag set by SetProjectChange. It is cleared when Save has written the changes or
+        /// Reload has replaced them, and it holds back pending reloads while it is set.
         /// </summary>
         private bool _bChanged;
         /// <summary>
@@ -93,18 +96,18 @@
             }
             set
             {
-                // Passing null while a frame is set only detaches the handler and returns.
-                if (value == null && _ParentFrame != null)
+                // Only the current frame may trigger reloads, and only once per event.
+                if (_ParentFrame != null)
                 {
                     _ParentFrame.ParameterChanged -= _ehParameterChanged;
+                }
+
+                // Passing null only detaches the handler; the last frame is kept.
+                if (value == null)
                     return;
-                }
 
                 _ParentFrame = value;
-                if (_ParentFrame != null)
-                {
-                    _ParentFrame.ParameterChanged += _ehParameterChanged;
-                }
+                _ParentFrame.ParameterChanged += _ehParameterChanged;
             }
         }
 
@@ -113,10 +116,30 @@
         public void Reload()
         {
             _bReloadActive = true;
+            try
+            {
+                // The control now shows the stored values, so no change is left to be saved.
+                if (LoadConnector())
+                    _bChanged = false;
+            }
+            finally
+            {
+                _bReloadActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the address control on first use and fills it from the connector. Returns false
+        /// when there is no connector, in which case a pending reload stays pending.
+        /// </summary>
+        private bool LoadConnector()
+        {
             IConnector connector = ConnectorEditorFrame.GetConnector(ConnectorId, false);
 
             if (connector != null)
             {
+                // Cleared before loading, so that a change reported meanwhile is not lost.
+                _bReload = false;
                 if (_addressctrl == null)
                 {
                     ControlGroupBase screen = null;
@@ -204,7 +227,7 @@
                 if (_addressctrl != null)
                     _addressctrl.LoadParameter(connector);
             }
-            _bReloadActive = false; 
+            return connector != null;
         }
 
         public void Save(bool bCommit)
@@ -212,14 +235,20 @@
             // Nothing is written unless the call commits and a change is pending.
             if(bCommit && _bChanged)
             {
-                // The flag is cleared before the connector is fetched, so a null connector drops
-                // the pending change instead of keeping it for a later Save.
-                _bChanged = false;
+                bool bReloadPending = _bReload;
                 IConnector connector = ConnectorEditorFrame.GetConnector(ConnectorId, true);
+                // Without a connector the change stays pending for a later Save.
                 if (connector == null)
                     return;
                 if (_addressctrl != null)
                     _addressctrl.SaveParameter(connector);
+                _bChanged = false;
+
+                // Changes reported because of this save are already shown in the control; only a
+                // reload that was held back by the unsaved changes is still needed.
+                _bReload = bReloadPending;
+                if (_bReload)
+                    PostReload();
             }
         }
 
@@ -230,6 +259,27 @@
         void _ehParameterChanged(object sender, ParameterChangedEventArgs e)
         {
             _bReload = true;
+            PostReload();
+        }
+
+        /// <summary>
+        /// Queues a check for a pending reload. It runs after the current writer has finished, and
+        /// several reported changes in a row lead to one reload only.
+        /// </summary>
+        private void PostReload()
+        {
+            // Without a handle the flag simply waits for the next show.
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(ReloadIfPending));
+        }
+
+        /// <summary>
+        /// Reloads a visible page if a change was reported, unless unsaved changes would be lost.
+        /// </summary>
+        private void ReloadIfPending()
+        {
+            if (_bReload && !_bIsHidden && !_bReloadActive && !_bChanged)
+                Reload();
         }
 
         void _adressctrl_OnSettingsChanged(object sender, EventArgs e)
@@ -266,15 +316,8 @@
             {
                 _bIsHidden = value;
                 // Showing the page reloads it only if the frame reported a parameter change since
-                // the last reload; hiding it does nothing.
-                if (!_bIsHidden)
-                {
-                    if (_bReload)
-                    {
-                        _bReload = false;
-                        Reload();
-                    }
-                }
+                // the last reload and no unsaved changes are waiting; hiding it does nothing.
+                ReloadIfPending();
             }
         }
 
